Every PROXY command rebuilds its syntax and address patterns from scratch, and the syntax pattern is compiled each time it is asked for. Macros that switch proxies in a loop pay that cost on every pass. Pattern setup should happen once per process, with accepted input and errors unchanged.

The Regex property returns a new Regex on every read, and it passes RegexOptions.Compiled. That option makes construction expensive, because it emits code for the pattern, and it only pays off when the same object matches many times. Here the object is handed out once and dropped, so the command takes the cost without the benefit. PrepareProxy has a milder form of the same problem: it parses a fairly long pattern for each address, then builds a full Match with its named groups only to read Success.

Both patterns are fixed text, and Regex instances are immutable and safe to share between threads, so two static readonly fields fit. I prefer them to simply dropping Compiled, which would make construction cheaper but still repeat it for every command. I also prefer them to a per-instance field, since each PROXY line probably gets its own command object and would gain little. For the address I call IsMatch, because only the yes or no answer matters. I leave the address pattern without Compiled, so its options stay as they are.

Results do not move. An expanded address of http://10.0.0.1:8080 matches today and is returned as is; with the shared pattern IsMatch gives true and the same string comes back. An address whose variables expand to two lines, such as a, a line break and b, fails today because the dot does not cross a line break, and it still raises BadParameterException with the same message. The difference is that a hundred reads of the syntax pattern construct one Regex instead of a hundred.

The fields are static, so they are ready before any instance code reads them, including a base constructor that parses the arguments, if it does so. The comment about unused groups has to change, since no groups are captured for the caller any more. A test should pin both addresses above, and check that BYPASS stays optional in the command syntax.

@@ -10,6 +10,14 @@
     /// </summary>
     public class ProxyCommand : Command
     {
+        // Shared by all instances: building a compiled expression costs far more than matching with it.
+        // ADDRESS is required and BYPASS is optional, each one run of non-space
+        // characters.
+        private static readonly Regex _commandRegex = new Regex(@"^(PROXY)\s+ADDRESS=(?<ADDRESS>\S+)(\s+BYPASS=(?<BYPASS>\S+))?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        // Accepts an address with an optional scheme, in either the URL or the "protocol=" form.
+        private static readonly Regex _proxyRegex = new Regex(@"^((?<IE9Scheme>([\w.]+=)?(?<IE9Protocol>(http[s]?|ftp|socks)):\/\/)|(?<IE12Scheme>((?<IE12Protocol>http[s]?|ftp|socks)=)?))(?<ResourceString>.*)?$");
+
         private string _proxy;
         private string _proxyBypass;
 
@@ -46,9 +54,7 @@
         {
             get
             {
-                // ADDRESS is required and BYPASS is optional, each one run of non-space
-                // characters.
-                return new Regex(@"^(PROXY)\s+ADDRESS=(?<ADDRESS>\S+)(\s+BYPASS=(?<BYPASS>\S+))?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+                return _commandRegex;
             }
         }
 
@@ -91,13 +97,11 @@
         {
             string url = StringUtils.RestoreReservedCharacters(proxy, false);
             url = MacroManager.Instance.Player.Variables.ExpandVariables(url);
-            var regEx = new Regex(@"^((?<IE9Scheme>([\w.]+=)?(?<IE9Protocol>(http[s]?|ftp|socks)):\/\/)|(?<IE12Scheme>((?<IE12Protocol>http[s]?|ftp|socks)=)?))(?<ResourceString>.*)?$");
-            var match = regEx.Match(url);
-            if (!match.Success)
+            if (!_proxyRegex.IsMatch(url))
             {
                 throw new BadParameterException(string.Format(Constants.MsgInvalidUrl, url));
             }
-            // The matched groups are not used, and the expanded text is returned unchanged.
+            // The pattern only validates, and the expanded text is returned unchanged.
             return url;
         }
 
